When the chosen target of a multi-pair model lacks an object that the source has, the target side produces no script at all, although the object's definition is available in the source. Callers should be able to opt in to getting the source's definition in that case, written with the source's divisor unless one was given explicitly. They also need to be able to tell that the script came from the source, so it isn't presented as the target's own. This must be off by default, and choosing no target must still produce no script.

The lookup for a multi-pair model is strictly single-model today. GetHolder asks GetModel for one model, returns null if there is none, and otherwise returns whatever model.GetObject(levels) gives. For the target generator that model is the target at TargetIndex. If an object exists only in the source, the target lookup has nowhere else to go, so the result is presumably null and, as the header comment says of a null holder, no script is made. In a comparison, that is the very case where someone wants the definition, because the object is what the target is missing.

The multi-pair model already exposes both sides, so the generator can reach the source without any new dependency. What is missing is a second place to look and a record of where the object was found. The record matters because GetDivisor, when no divisor was given, reads the divisor of GetModel(m_model). If the holder came from the source while the divisor came from the target, the script would mix the two models' conventions. The view manager passes its scriptGenerationDivisor straight to the target generator, while for the source generator it substitutes the source's own divisor when that value is null. So a null divisor on the target side is a real case.

I considered letting the target's GetModel return the source when the object is absent, but GetModel receives only the multi-pair model and not the levels, so it cannot know whether the object exists. Changing its signature would break any other subclass. Replacing it with a list of candidate models has the same cost. A separate virtual GetFallbackModel that returns null by default leaves existing subclasses compiling and behaving as they do, and only the target generator overrides it.

The switch is a property on the target generator, UseSourceFallback, false unless set. The view manager already configures this generator by assigning TargetIndex, so another property fits that usage, and the constructor stays as it is. Making the fallback automatic would be wrong: an empty target pane currently tells the user that the object is not there, and silently filling it with source text would hide that. For the same reason the base class gets a read-only IsFallbackUsed, which a view can check to label the script.

Take TargetIndex 2, no divisor given, and a table present in the source but not in target 2. Under the present lines GetModel returns target 2, GetObject finds nothing, and GetHolder returns null. With UseSourceFallback set to true, the same first lookup fails, GetFallbackModel returns the source, and its GetObject supplies the holder. GetDivisor then yields the source's divisor and IsFallbackUsed is true. If the table is also missing from the source, the holder is still null and IsFallbackUsed stays false.

Now take TargetIndex -1 with the option on. GetModel returns null, and GetHolder returns null before the fallback is ever consulted. I want that order deliberately: -1 means that no target is chosen, not that a target lacks the object, and the documented outcome for it is no script. The same early return covers a GetTarget that gives back null for an index.

The remembered model is only set when the fallback actually supplies the object, and it is cleared at the start of every GetHolder. I prefer this to remembering the model of every successful lookup. With the option off the field is always null, so GetDivisor evaluates exactly the expression it evaluates now, whatever order the base step calls the two methods in. With the option on, the right divisor depends on GetHolder running before GetDivisor for the same script. That is probably the order, since there is nothing to divide without an object, but I still have to check it in ObjectScriptGeneratorBase.

Two more assumptions need checking. GetObject should return null for a missing object rather than throw; the null holder convention suggests so. And the same SearchLevels value is now passed to two lookups, so searching must not consume it. If it does, the second search would need a fresh copy. The header comment also has to change, because it ties the divisor to the model from GetModel alone.

Tests should pin the default first: option off, object only in the source, null holder. With the option on, they should cover an object in both models, which must come from the target with the target's divisor, and an object only in the source, which must bring the source's divisor unless an explicit one was given. A further case should script a source-only object and then one the target has, using the same generator, to prove that IsFallbackUsed and the divisor do not carry over. The last is TargetIndex -1 with the option on, which must still give null.

@@ -6,6 +6,11 @@
  * none was given. The target generator chooses its model through TargetIndex, which must be set
  * before scripting: with the default -1 no model is chosen, GetHolder yields null and no script is
  * made.
+ *
+ * A subclass may also name a fallback model through GetFallbackModel. It is searched only when a
+ * model was chosen and does not have the object. If it supplies the object, its divisor takes the
+ * place of the chosen model's and IsFallbackUsed is set. The target generator offers the source
+ * model this way when UseSourceFallback is on.
  */
 using System;
 using Quest.Schema.Common.Interfaces;
@@ -18,6 +23,8 @@
     public abstract class MultiPairModelObjectScriptGeneratorBase : ObjectScriptGeneratorBase
     {
         private readonly IMultiPairModel m_model;
+        // The fallback model if it supplied the last object looked up, else null.
+        private ISingleModel m_fallbackModel;
 
         protected MultiPairModelObjectScriptGeneratorBase(IMultiPairModel model, Divisor divisor)
             : base(divisor)
@@ -30,14 +37,39 @@
             m_model = model;
         }
 
+        /// <summary>
+        /// Whether the last object looked up came from the fallback model.
+        /// </summary>
+        public bool IsFallbackUsed
+        {
+            get { return !ReferenceEquals(m_fallbackModel, null); }
+        }
+
         protected sealed override IPropertyHolder GetHolder(SearchLevels<string> levels)
         {
+            m_fallbackModel = null;
             var model = GetModel(m_model);
             if (ReferenceEquals(model, null))
             {
                 return null;
             }
-            return model.GetObject(levels);
+            IPropertyHolder holder = model.GetObject(levels);
+            if (!ReferenceEquals(holder, null))
+            {
+                return holder;
+            }
+
+            var fallbackModel = GetFallbackModel(m_model);
+            if (ReferenceEquals(fallbackModel, null))
+            {
+                return null;
+            }
+            holder = fallbackModel.GetObject(levels);
+            if (!ReferenceEquals(holder, null))
+            {
+                m_fallbackModel = fallbackModel;
+            }
+            return holder;
         }
 
         /// <summary>
@@ -45,10 +77,18 @@
         /// </summary>
         protected override Divisor GetDivisor()
         {
-            return base.GetDivisor() ?? GetModel(m_model).Divisor;
+            return base.GetDivisor() ?? (m_fallbackModel ?? GetModel(m_model)).Divisor;
         }
 
         protected abstract ISingleModel GetModel(IMultiPairModel model);
+
+        /// <summary>
+        /// The model to search when the chosen one does not have the object, null for none.
+        /// </summary>
+        protected virtual ISingleModel GetFallbackModel(IMultiPairModel model)
+        {
+            return null;
+        }
     }
 
     public sealed class MultiPairSourceModelObjectScriptGenerator : MultiPairModelObjectScriptGeneratorBase
@@ -76,9 +116,19 @@
             set { m_targetIndex = value; }
         }
 
+        /// <summary>
+        /// Whether to script the source's object when the chosen target does not have it.
+        /// </summary>
+        public bool UseSourceFallback { get; set; }
+
         protected override ISingleModel GetModel(IMultiPairModel model)
         {
             return m_targetIndex < 0 ? null : model.GetTarget(m_targetIndex);
         }
+
+        protected override ISingleModel GetFallbackModel(IMultiPairModel model)
+        {
+            return UseSourceFallback ? model.Source : null;
+        }
     }
 }
